Several of the demonstration charts are configured in ways that contradict their own data. Example1 fixes the vertical axis at 0 to 7, but the "Services" series reaches 8 and 9. Example4 draws five pie slices but supplies only four labels and four keep-together flags, and its legend lists "Other" twice, omits the red slice and gives most entries colors that do not match their slices. Example12 names six radar factors for five-value data.

Each example should agree with its own data: every value inside its axis range, one label, flag and correctly colored legend entry per slice, and one name per factor.

These examples are what people copy when they learn the chart library, so a mismatch between a chart's data and its configuration teaches the wrong thing. In three places the companion settings do not line up with the values they describe.

In Example1 the vertical axis has `ay.scale.min=0.0` and `ay.scale.max=7`, and the line plotter has `fixedLimits=true`, so the plotter is told to keep those limits rather than fit the data. The green series, however, is built from val3, which holds 8 at index 1 and 9 at index 5. Under the present limits those two points, and the filled area beneath them, land above the top of the plot area. I considered computing the maximum from the arrays, but that needs a helper loop and a rounding call for a chart whose values are hard-coded anyway. A fixed value that covers the data is clearer in an example. Setting the maximum to 10 keeps the tick interval of 1 and leaves one unit above the peak of 9. Every value in val2 (at most 5) and val3 (at most 9) then sits inside the range, and the lowest value, 0, still sits on the minimum.

Example4 is the most tangled. val holds five values of 34 and st holds five fill styles, but keepTogether holds only four flags and lbl only four names. PieDataSerie probably reads those arrays by slice index, so the fifth slice either has no label and no flag or throws an index error when it is drawn. The legend is worse. It adds Software in blue, Hardware in green, Services in yellow, then lbl[3] twice, once in cyan and once in green. The slices are colored cyan, blue, green, yellow and red by index, so the legend gives slice 0 the wrong color, never shows red, and repeats both a label and a color.

For Example4, I give both keepTogether and lbl five entries. The existing four flags stay as they are and the fifth slice gets true, like the others apart from Hardware. The labels become "Software", "Hardware", "Services", "Other 1" and "Other 2". "Other 1" is the name Example3 already uses, and the suffixes keep the two remaining slices apart. I then hold the five slice colors in one Color array, build st from it with an index loop in the same style as doubleArrayToRValue, and build the legend from the same array and lbl. With the colors defined once, the legend cannot drift from the slices again. Reordering the colors by hand to match the old legend would have been the smaller change, but it is the same kind of hand pairing that broke here.

The legend keeps its own FillStyle objects. Each entry gets a new FillStyle from the shared color, as in the old code, instead of reusing the series' objects. Any later changes to a slice's style, such as a gradient, then do not leak into the legend swatch.

Under the new lines, Example4's legend reads Software cyan, Hardware blue, Services green, Other 1 yellow and Other 2 red, which is exactly the color of slice 0 through slice 4. The old legend read Software blue, Hardware green, Services yellow, Other cyan and Other green. Callers see different legend text and colors, and a label on the fifth slice. The slice colors, the values and the "#PERCENTAGE#" label format stay as they are, so each slice still shows 20 percent.

In Example12, the radar plotter gets factorMaxs and factorMins of length five, and both series have five values, but factorNames has six entries ending in "factor6". The plotter probably draws one spoke per factor from the maxima, so the sixth name is either ignored or confuses layout code that sizes from the names. I drop "factor6" and leave the other five names unchanged.

The comments have to follow the data. I note at the Example1 axis that the limit is chosen to cover the peak of 9. In Example4, the old comment says there is one fill style per value; I rewrite it to cover the flags, labels and colors together. A test should build each of these three charts and check three things. In Example1, the vertical maximum must be at least the largest value in either series. In Example4, the label, flag and style counts must all equal the value count. In Example12, the name count must equal the count of maxima. Example4 still loads back16.gif from the current directory, so such a test needs that file present.

@@ -79,7 +79,10 @@
 		ax.tickAtBase=true;
 		ax.scale.min=0.0;
 		ay.scale.min=0.0;
-		ay.scale.max=7;
+		// fixedLimits is set on the plotter below, so the vertical range must cover the data
+		// itself. val3 peaks at 9 (and reaches 8 at its second index), so 10 keeps every point and
+		// its fill inside the plot area with one unit to spare.
+		ay.scale.max=10;
 		ay.scaleTickInterval=1;
 		ax.scaleTickInterval=1;
 		ax.gridStyle=new LineStyle(1,Color.White,LineStyle.LINE_DOTS);
@@ -234,11 +237,14 @@
 		// Five equal values of 34 make a total of 170, so each value is exactly one fifth, or 20
 		// percent.
 		double[] val={34,34,34,34,34};
-		bool[] keepTogether={true,false,true,true};
-		string[] lbl={"Software","Hardware","Services","Other"};
-		// There is one fill style per value, five in all, paired by index with val.
-		FillStyle[] st={new FillStyle(Color.Cyan),new FillStyle(Color.Blue),new
-						   FillStyle(Color.Green),new FillStyle(Color.Yellow),new FillStyle(Color.Red)};
+		// keepTogether, lbl and colors each hold one entry per value, five in all, and are paired
+		// by index with val, so slice n takes keepTogether[n], lbl[n] and colors[n].
+		bool[] keepTogether={true,false,true,true,true};
+		string[] lbl={"Software","Hardware","Services","Other 1","Other 2"};
+		Color[] colors={Color.Cyan,Color.Blue,Color.Green,Color.Yellow,Color.Red};
+		// The fill styles are built from colors, which the legend below also reads.
+		FillStyle[] st=new FillStyle[colors.Length];
+		for(int n=0;n<colors.Length;n++)st[n]=new FillStyle(colors[n]);
 			
 		PieDataSerie ds=new PieDataSerie(doubleArrayToRValue(val),st,keepTogether,lbl);
 		ds.valueFont=new Font(new FontFamily("Arial"),14);
@@ -246,11 +252,9 @@
 		Legend lg=new Legend();
 		lg.background=new FillStyle(Color.LightGray);
 		lg.border=new LineStyle(1,Color.Black,LineStyle.LINE_NORMAL);
-		lg.addItem(lbl[0],new FillStyle(Color.Blue));
-		lg.addItem(lbl[1],new FillStyle(Color.Green));
-		lg.addItem(lbl[2],new FillStyle(Color.Yellow));
-		lg.addItem(lbl[3],new FillStyle(Color.Cyan));
-		lg.addItem(lbl[3],new FillStyle(Color.Green));
+		// One legend entry per slice, with its label and color taken from the same index as the
+		// slice itself, so the legend cannot drift from the pie.
+		for(int n=0;n<lbl.Length;n++)lg.addItem(lbl[n],new FillStyle(colors[n]));
 		
 		
 		Title gt=new Title("Sales 1999");
@@ -801,7 +805,8 @@
 	double[]maxs={6,6,6,6,6};
 	// new double[5] starts as five zeros, so every factor minimum is 0.
 	double[]mins=new double[5];
-	string[] lbs={"factor1","factor2","factor3","factor4","factor5","factor6"};
+	// One name per factor, five in all, matching maxs, mins and the five values of each series.
+	string[] lbs={"factor1","factor2","factor3","factor4","factor5"};
 	
 	rp.factorMaxs=maxs;
 	rp.factorMins=mins;
